The user history never shows anything. Logging a menu action, a purchase, a currency change or a custom message leaves no entry behind, so the viewer always has zero rows, and the message-added event never fires. Logged messages should be kept for the session with the local time, appear at once when their category is enabled, and raise that event every time, even when hidden. A category first seen after everything has been switched off should stay hidden until it is switched on. Logging must also work when no colour table has been set, using grey.

The root of the problem is that LogCustom has an empty body. It takes a category and an action and returns without touching m_Data, m_DisplayList or m_Event_OnMessageAdded. The narrower logging methods probably all forward to it with a fixed category name, so they do nothing either. The program holds a static Main.UserHistoryManager, so other code has an obvious way to reach the manager, and calls made through it succeed silently while nothing is remembered.

The rest of the machinery looks ready for entries. RebuildDisplayList clears m_DisplayList and walks m_Data.list, adding each index whose category is enabled. With a list that nobody fills, that loop runs zero times and the result is always empty, whatever the filter says. The fix therefore belongs at the point of logging and not in the filter or the row accessors.

In LogCustom I create a cHistoryEntry, fill in the timestamp, category name and contents, resolve the category ID through GetCategory, and add it to m_Data.list. The ID has to be resolved at this point, because the filter reads m_iCategoryID from the entry and an unset ID would silently be 0, tying the entry to whichever category happens to come first. For the timestamp I use local time as hours, minutes and seconds, which suits a history that lasts one session.

The simplest way to get the new entry on screen would be to call RebuildDisplayList after every message. I don't want that: it rescans the whole history per message and raises m_Event_OnDisplayListRebuilt, although no filter has changed. A new entry always has the highest index, so appending that index to m_DisplayList gives the same order as a full rebuild. To keep the visibility rule in one place I move the check into a small helper, AddToDisplayListIfEnabled, used by both the rebuild loop and LogCustom. The loop still clears first and visits the same indices in the same order, so its result does not change.

Take a fresh manager and a call to LogCustom with "Menu" and "Open shop". Under the present lines, m_Data.list stays empty, m_DisplayList stays empty and no event fires. Under the new lines, the entry is stored at index 0, m_DisplayList becomes [0], and m_Event_OnMessageAdded is raised once. A viewer that reacts to that event then finds one row to draw.

Once messages are really stored, a filter problem becomes visible. SetAllCategoriedEnabled only loops over the categories that exist at that moment, and a new category is added without its enabled flag being set from any remembered choice; the class default is probably enabled. So someone who switches everything off would still see the first message of any category that had not been used yet. That would make the history look as though it ignores its own filter, so I treat it as part of making logging work.

I remember the last all-on or all-off choice in m_bEnableNewCategories, which starts as true, and give that value to each new category. Continuing the example, suppose everything is switched off and then "Currency" is logged for the first time with "+50". Today nothing is stored at all. With the new lines the entry is stored at index 1, its category starts disabled, and m_DisplayList stays empty. Switching everything on again gives [0, 1] once the list is rebuilt. Switching a single category on or off does not alter the remembered choice, so turning everything off and then enabling only "Menu" keeps later unknown categories hidden.

I raise m_Event_OnMessageAdded even when the entry is hidden. The name says a message was added, not that a row appeared, and a hidden message may also have introduced a category that a filter panel wants to list. The event comes last, after both lists are up to date, so a handler that reads the history sees the new state, and a handler that itself logs another message works on consistent lists. A handler that logs unconditionally would recurse forever, but that is the handler's mistake.

One side effect needs care. Logging now reaches the category creation code, which probably reads the length of m_ColourLookups. That field has no initial value, so a manager created from code, with nothing filled in through the inspector, could have a null table, and a call that is harmless today would throw. Starting the field as an empty array avoids this: no name matches and the category keeps the grey default. Values set in the inspector still replace the empty array. I also rely on m_Data being created before the first message, which should hold for callers going through Main but is worth checking.

Tests should pin down that one logged message gives one visible row and exactly one m_Event_OnMessageAdded, without m_Event_OnDisplayListRebuilt firing. They should also log into a disabled category and find the event raised but no row, switch it back on and find the rows in the order they were logged, log a brand new category after switching everything off, and log with no colour table and get grey.

@@ -49,9 +49,13 @@
 		public Color m_Color;
 	}
 
-	public ColorLookups[] m_ColourLookups;
+	// Starts empty so that logging works when nothing is set in the inspector; categories then stay grey.
+	public ColorLookups[] m_ColourLookups = new ColorLookups[0];
 	public bool m_bShowTimeStamps = true;
 
+	/// <summary>
+	/// Raised once for every logged message, including those whose category is currently disabled.
+	/// </summary>
 	public event Action m_Event_OnMessageAdded;
 	public event Action m_Event_OnDisplayListRebuilt;
 
@@ -65,6 +69,11 @@
 	/// with four entries and entry 1's category disabled, it becomes [0, 2, 3].
 	/// </summary>
 	private List<int> m_DisplayList = new List<int>();
+	/// <summary>
+	/// Enabled state given to categories when they are first seen. Follows the last call to
+	/// SetAllCategoriedEnabled, so that "all off" also covers categories not logged to yet.
+	/// </summary>
+	private bool m_bEnableNewCategories = true;
 
 	// Can only access display list via an API. This way we can enable and disable categories with some filtering
 
@@ -110,6 +119,7 @@
 		}
 
 		entry.m_sCategoryName = sID;
+		entry.m_bEnabled = m_bEnableNewCategories;
 		m_Categories.Add( entry );
 		// The new category's ID is its index, the last slot after the Add.
 		return m_Categories.Count - 1;
@@ -132,8 +142,38 @@
     }
     
 
+	/// <summary>
+	/// Stores one entry under the given category, stamped with the local time. It becomes visible
+	/// straight away if its category is enabled, otherwise once the category is switched on.
+	/// </summary>
     public void LogCustom( string sCategory, string sAction )
 	{
+		cHistoryEntry entry = new cHistoryEntry();
+		entry.m_sTimeStamp = DateTime.Now.ToString( "HH:mm:ss" );
+		entry.m_sCategory = sCategory;
+		entry.m_sContents = sAction;
+		entry.m_iCategoryID = GetCategory( sCategory );
+		m_Data.list.Add( entry );
+
+		// The newest entry has the highest index, so appending keeps the display list in list order.
+		AddToDisplayListIfEnabled( m_Data.list.Count - 1 );
+
+		// Raised for hidden entries too, as the message may have introduced a new category.
+		if( m_Event_OnMessageAdded != null )
+		{
+			m_Event_OnMessageAdded();
+		}
+	}
+
+	/// <summary>
+	/// Appends an index into m_Data.list to the display list, unless the entry's category is disabled.
+	/// </summary>
+	private void AddToDisplayListIfEnabled( int iEntryIndex )
+	{
+		if( GetIsCategoryEnabled( m_Data.list[iEntryIndex].m_iCategoryID ) )
+		{
+			m_DisplayList.Add( iEntryIndex );
+		}
 	}
 
 	public void Update()
@@ -145,10 +185,7 @@
 		m_DisplayList.Clear();
 		for( int i = 0; i < m_Data.list.Count; ++i )
 		{
-			if( GetIsCategoryEnabled( m_Data.list[i].m_iCategoryID ) )
-			{
-				m_DisplayList.Add( i );
-			}
+			AddToDisplayListIfEnabled( i );
 		}
 		if( m_Event_OnDisplayListRebuilt != null )
 		{
@@ -228,6 +265,8 @@
 
 	public void SetAllCategoriedEnabled( bool bEnabled )
 	{
+		// Categories that have not been seen yet must follow this choice as well.
+		m_bEnableNewCategories = bEnabled;
 		foreach( cCategories pair in m_Categories )
 		{
 			pair.m_bEnabled = bEnabled;
